The bubbles ad shows exactly as many bubbles as the sequence has ads, and it uses every entry as it is. A sequence with a single ad floats one lonely bubble. A blank provider becomes a bubble with an empty tag. An empty sequence still starts the bubbles and reports success with nothing on screen. The ad should always float at least the default count of bubbles, repeating the sequence's providers in order to reach it. It should ignore blank providers. When no usable provider is left, StartAd should report false and leave the ad not in progress.

Today StartAd calls PrepareBubbleManager, which looks up the scene's BubblesManager and builds a Queue<string>. It reads the sequence with indexes from 1 up to and including Size and enqueues each entry's provider as it stands. It then hands that queue to InitParameters. StartAd then calls StartBubbles, sets bubblesOn and returns true unconditionally. The number of bubbles is therefore exactly the number of entries in the bubbles sequence. Nothing looks at what those entries contain.

The class already declares DEFAULTS_COUNT as 3, and nothing in the start path uses it. The obvious meaning is the number of bubbles the ad should show at the very least, and that is how I use it. A sequence shorter than that gets a thin screen, and with one ad only a single bubble floats. An entry whose provider is null or whitespace is enqueued anyway, so the manager receives a tag that names nothing.

The empty sequence is the worst case. The loop never runs, InitParameters gets an empty queue, StartBubbles runs, bubblesOn becomes true and StartAd returns true. The owner of the ad then believes a bubbles ad is on screen while nothing floats. The ad is registered under the "bubbles" key of the interactive ads manager, which probably uses the StartAd result and InProgress to decide what to do next. An honest false is worth more to it than a hollow true.

I split the work into two small steps inside the class. The first is ReadSequenceProviders. It walks the sequence exactly as the old loop did, from 1 up to and including Size and in the same order. It collects only providers that are not null and not whitespace-only. It keeps each accepted provider string untouched, without trimming it, because the manager may match tags exactly.

The second step is BuildBubbleTags. It takes the list of usable providers and enqueues the larger of the provider count and DEFAULTS_COUNT, taking providers[i % providers.Count] for each index. Every provider therefore appears once in sequence order. Only when that is fewer than DEFAULTS_COUNT does it start again from the first provider. For more than three providers the result matches what the old loop produced.

PrepareBubbleManager now returns a bool. It still finds the manager first, so the field is assigned exactly as before, and EndAd after a refused start still calls EndBubbles on that same object. It then reads the providers. If none are usable it returns false without calling InitParameters. Otherwise it passes the built queue and returns true. StartAd returns false straight away when preparation fails, before StartBubbles, so bubblesOn stays false and InProgress reports false.

I considered padding with something other than the sequence's own providers. The class has a separate area for loading default bubbles from resources. But the only tags known to be valid for this manager are the ones the sequence names. Repeating them needs no new data source, stored setting or preference. That keeps the bubblesSequence format and its meaning untouched. I also considered only warning about a short sequence and leaving the count alone. That fixes nothing the player sees.

Take a sequence whose three ads have providers A, B and C. The old lines queue A, B, C, and the new lines queue A, B, C too, because three is not below DEFAULTS_COUNT. With five ads A to E, both versions queue all five once in order. With a single ad A, the old lines queue just A and the new lines queue A, A, A. With two ads where the second provider is an empty string, the old queue is A and an empty tag. The new queue is A, A, A.

Take an empty sequence, or one whose only entries have blank providers. Before, StartAd started the bubbles with an empty or unusable queue and returned true, with InProgress true. Now StartAd returns false, StartBubbles is not called, InitParameters is not called, and InProgress stays false.

One behaviour shifts around a missing BubblesManager. With at least one usable provider, InitParameters is still called on the null result of FindObjectOfType, so the exception surfaces from PrepareBubbleManager as before. With no usable provider, preparation returns before touching the manager, so StartAd answers false instead of throwing. I reword the comment in StartAd so it no longer claims StartAd always reports a start. I also narrow the exception remark to the case with usable providers.

Several comments become false and need mending. The header comment says StartAd hands over the provider tags in order. It now needs to say the blank ones are skipped, that the rest are repeated up to DEFAULTS_COUNT, and that StartAd can report false. The bubblesOn summary says it is true between StartAd and EndAd, which now holds only after a StartAd that reports true. DEFAULTS_COUNT gets a summary explaining its new role. The old comment in PrepareBubbleManager that spelled out the 1-to-Size reading moves into the summary of the reading helper, where the loop now lives.

BuildBubbleTags divides by the provider count. It must never be called with an empty list, and PrepareBubbleManager guarantees that with its early return. I state the precondition in its summary. The reading helper still calls Ad(i) for every index. An entry that is itself missing behaves as it did before, and I do not add handling for it. Init must still run before StartAd, as the header comment already says. The sequence is still read only in Init, so the comment there stays true.

A test should pin down the tag queues for several sequences. Three providers should give themselves unchanged. One provider should give three copies. Two providers should give A, B, A. Five should give all five once in order. A sequence with blank or whitespace-only providers mixed in should have them skipped without reordering the rest. An empty sequence and an all-blank sequence should both make StartAd return false and leave InProgress false. With usable providers and no BubblesManager in the scene, StartAd should still throw rather than return false.

@@ -1,9 +1,10 @@
 /*
  * Runs the bubbles interactive ad by driving the scene's BubblesManager. Init reparents the object
  * and reads the bubbles sequence from the player prefs. StartAd finds the BubblesManager, hands it
- * the sequence's provider tags in order, starts the bubbles and marks the ad in progress; EndAd
- * stops the bubbles and clears the mark. Init must run before StartAd, and a BubblesManager must
- * exist in the scene.
+ * the sequence's non-blank provider tags in order, repeated from the first one on until at least
+ * DEFAULTS_COUNT bubbles are queued, starts the bubbles and marks the ad in progress; when the
+ * sequence has no usable provider it starts nothing and reports false. EndAd stops the bubbles and
+ * clears the mark. Init must run before StartAd, and a BubblesManager must exist in the scene.
  */
 using System.Collections.Generic;
 using P31;
@@ -12,10 +13,13 @@
 public class IABubbles : MonoBehaviour, IInteractiveAd
 {
 
+    /// <summary>
+    /// The fewest bubbles an ad shows; a shorter sequence has its providers repeated up to this count.
+    /// </summary>
     const int DEFAULTS_COUNT = 3;
 
     /// <summary>
-    /// True between StartAd and EndAd; InProgress reports it.
+    /// True between a StartAd that reports true and the next EndAd; InProgress reports it.
     /// </summary>
     private bool bubblesOn = false;
 
@@ -68,10 +72,12 @@
 
     public bool StartAd()
     {
-        PrepareBubbleManager();
+        // A sequence without a usable provider starts nothing and leaves the ad not in progress.
+        if (!PrepareBubbleManager())
+            return false;
         bubblesManager.StartBubbles();
         bubblesOn = true;
-        // StartAd always reports a start; a missing BubblesManager surfaces as an exception in
+        // With usable providers, a missing BubblesManager still surfaces as an exception in
         // PrepareBubbleManager rather than as false.
         return true;
     }
@@ -92,16 +98,19 @@
 
     #endregion
 
-    private void PrepareBubbleManager()
+    /// <summary>
+    /// Hands the scene's bubbles manager the tags to float. Returns false, without initialising the
+    /// manager, when the sequence has no usable provider.
+    /// </summary>
+    private bool PrepareBubbleManager()
     {
         // The bubbles float in the scene's bubbles manager, one tag after the other of the sequence.
         bubblesManager = (BubblesManager)FindObjectOfType(typeof(BubblesManager));
-        Queue<string> tags = new Queue<string>();
-        // Entries are read with indexes from 1 up to and including Size; for a sequence of three
-        // ads the queue holds the tags of Ad(1), Ad(2) and Ad(3), in that order.
-        for (int i = 1; i <= sequnece.Size(); i++)
-            tags.Enqueue(sequnece.Ad(i).provider);
-        bubblesManager.InitParameters(tags);
+        List<string> providers = ReadSequenceProviders();
+        if (providers.Count == 0)
+            return false;
+        bubblesManager.InitParameters(BuildBubbleTags(providers));
+        return true;
     }
 
     #region Default bubbles logic
@@ -141,5 +150,38 @@
     {
     }
 
+    /// <summary>
+    /// Reads the providers of the sequence with indexes from 1 up to and including Size, in that
+    /// order, skipping entries whose provider is null, empty or only whitespace. Accepted providers
+    /// are kept exactly as the sequence gives them.
+    /// </summary>
+    private List<string> ReadSequenceProviders()
+    {
+        List<string> providers = new List<string>();
+        for (int i = 1; i <= sequnece.Size(); i++)
+        {
+            string provider = sequnece.Ad(i).provider;
+            if (provider == null || provider.Trim().Length == 0)
+                continue;
+            providers.Add(provider);
+        }
+        return providers;
+    }
+
+    /// <summary>
+    /// Builds the tags for the bubbles manager: every provider once, in the given order, and then,
+    /// while fewer than DEFAULTS_COUNT tags are queued, the providers again from the first one on.
+    /// For providers A and B the queue holds A, B, A; for five providers it holds all five once.
+    /// The providers list must not be empty.
+    /// </summary>
+    private Queue<string> BuildBubbleTags(List<string> providers)
+    {
+        Queue<string> tags = new Queue<string>();
+        int count = Mathf.Max(providers.Count, DEFAULTS_COUNT);
+        for (int i = 0; i < count; i++)
+            tags.Enqueue(providers[i % providers.Count]);
+        return tags;
+    }
+
     #endregion
 }
